A caller that is about to turn legacy connection details into a platform connection has no way to ask beforehand whether the platform is supported, or which details model it expects. Today the only way to find out is to attempt the creation: a bad pairing surfaces as a cast failure, an unsupported platform as an exception, and a good one as a real new connection. Let callers ask both questions for source platforms and for destination platforms, without creating anything and without needing the connection services. Existing creation calls must keep behaving exactly as they do now.

The two create methods take a platform enum and a details object typed only as ConnectionsDetailsBase. The pairing between the two is a real rule, because each case expects one particular details model, but that rule lives inside the cases and nowhere a caller can reach. The signature accepts any pairing, and the comment at the top of the source method says outright that a mismatch is not caught there.

What happens on a mismatch is decided by the explicit cast in the helper. It throws InvalidCastException, which is a correct refusal but a poor answer for whoever prepares the input: by then the caller has already committed to the operation. A kind the switch does not list ends in ArgumentOutOfRangeException. And if the pairing is right, the caller does not get a yes, it gets a new connection. So there is no harmless way to ask the question at all.

The pairing is also not something a caller can guess from names. The case for MigrationPlatformExport.Office365 wants a ConnectionDetailsExchangeModel, not the office model that its name suggests. On the destination side, PublicFolder casts to that same exchange model. Code that picks the model by name similarity goes wrong on exactly these kinds, and it only finds out at the cast.

I want two lookups, one per enum, that take a platform and return the System.Type of the details model it expects, or null when the platform is not supported. One return value then answers both questions. A bare yes or no on support would leave the mismatch problem where it is, and a yes or no on a platform and details pair could not tell a caller which model to build when the answer is no.

Null is the right answer for an unsupported kind here. The create methods throw because they were told to do something they cannot do; a lookup is being asked whether it can be done, and not supported is an ordinary reply. If it threw ArgumentOutOfRangeException as well, callers would be back to using exception handling to discover support, which is the awkwardness I am trying to remove.

I make both lookups static. They need no connection service and no mapping service, so demanding a fully built instance would be a needless cost for validation code. The create methods inherit their documentation, so they are probably declared on an interface that most callers hold; adding instance methods only to the class would not help those callers, and widening the interface would affect any other implementation. The price is that a caller names the concrete class, which I accept for a pure lookup.

Take MigrationPlatformExport.Office365 together with a ConnectionDetailsOfficeModel. Under the present code the pair travels into the helper and the cast to ConnectionDetailsExchangeModel throws InvalidCastException, assuming, as is probable, that the two models are unrelated siblings. With the lookup, the caller asks about Office365 first, gets typeof(ConnectionDetailsExchangeModel), sees that its object is not an instance of it, and can report or correct that before any creation is attempted. The creation call itself, if made anyway, still fails as before.

Now take a destination value of -1 cast to MigrationPlatformImport, which is presumably not a defined member. Creation throws ArgumentOutOfRangeException, with a message that says platform connection type '-1' is not supported. The destination lookup returns null for the same value through its discard arm. For PublicFolder it returns typeof(ConnectionDetailsExchangeModel), the model the helper's own comment gives as its example.

The obvious objection is duplication: the lookup repeats knowledge the create switches already hold. I considered one table that drives both. The helper binds the details type, the params type and the service together through its generic parameters, so a wrong combination does not compile, and a table of Type values would trade that for reflection or for delegates that hide the types. I prefer to keep the create switches as they are and have a plain second list next to them.

That choice leaves a risk of drift, where someone adds a case to creation and forgets the lookup. I place each lookup directly after its create method and state in the comments on both sides that they have to agree. Comments alone do not enforce it, so the real guard should be a test that walks the enum values instead of repeating the list a third time.

Such a test should pin that for every member of each enum, the lookup returns null exactly when the create method throws ArgumentOutOfRangeException. For every supported member it should pass an instance of the returned type to the create method, with stubbed services and mapping, and check that no InvalidCastException appears. A separate small check on Office365 and PublicFolder is worth having, since those are the pairs a well-meaning reader is most likely to correct by mistake.

There are two subtleties in how the answer is used. The helper's cast also accepts a subclass of the expected model, so comparing GetType() for equality would be stricter than creation; IsInstanceOfType matches the cast and the remarks say so. Null details are the other one. A null passes the cast and reaches Map, whereas IsInstanceOfType(null) is false, so the lookup makes no promise about null and leaves that decision to the caller.

I deliberately do not call the lookups from the create methods. Checking there first could turn the InvalidCastException into a friendlier error, but it would change which exception callers receive, and something may already depend on it. Keeping creation untouched means the new ability is purely additive: the same inputs give the same Id or the same exception, in the same order, and only someone who asks the new question sees anything different.

A few existing comments need attention along the way. The header speaks of two public methods, which stops being true once there are four, so it should say create methods and mention the lookups. The helper's summary describes itself as shared by both switches, which becomes ambiguous when the lookups switch on the same enums; it should refer to the create methods instead. The notes about the cast and about unlisted kinds are natural places to point readers at the new way of finding out in advance.

@@ -1,6 +1,7 @@
 /*
  * Turns a legacy connection-details object and a platform enum into a new platform connection, and
- * returns that connection's integer Id. Each of the two public methods switches on its own enum:
+ * returns that connection's integer Id. Two static lookups report which details model a platform
+ * expects, without creating anything. Each of the two create methods switches on its own enum:
  * export kinds for sources, import kinds for destinations. Each case picks a matching details
  * model, settings-params type and injected connection service, and hands all three to one private
  * generic helper. The helper casts the loosely typed details to the chosen model, maps them to
@@ -87,7 +88,8 @@
         // Each case fixes the connection type to Source and passes the details object through
         // untouched. A mismatch between sourcePlatformType and the runtime type of
         // sourceConnectionDetails is not caught here; it only shows up as a cast failure inside
-        // the helper.
+        // the helper. A caller that wants to know beforehand can ask GetSourceDetailsModelType,
+        // which must list the same platforms and details models as the cases below.
         switch (sourcePlatformType)
         {
             // GoogleAppsMigration goes to the Google Workspace service, the same service the
@@ -110,7 +112,7 @@
 
             // Office365 as a source is handled as Exchange. Its details must be a
             // ConnectionDetailsExchangeModel and go to the Exchange service, not to either
-            // Microsoft 365 service.
+            // Microsoft 365 service. GetSourceDetailsModelType reports the same Exchange model.
             case MigrationPlatformExport.Office365:
                 return CreateConnectionFromLegacyModel<ConnectionDetailsExchangeModel, ExchangeSettingsParams>(connectionName, PlatformConnectionType.Source, sourceConnectionDetails, _exchangeConnectionService);
 
@@ -156,6 +158,46 @@
         }
     }
 
+    /// <summary>
+    /// Names the details model that CreateSourceConnectionFromLegacyModel expects for a source
+    /// platform. Nothing is mapped or created and no instance is needed, so a caller can check a
+    /// platform and its details before it asks for a new connection.
+    /// </summary>
+    /// <remarks>
+    /// Test details with IsInstanceOfType on the returned type rather than by comparing types,
+    /// because creation also accepts a subclass of the expected model. The result says nothing
+    /// about null details, which creation passes on to the mapping service.
+    /// </remarks>
+    /// <param name="sourcePlatformType">The export kind to look up.</param>
+    /// <returns>The expected details model type, or null when the kind is not supported.</returns>
+    public static Type? GetSourceDetailsModelType(MigrationPlatformExport sourcePlatformType)
+    {
+        // Keep these arms in step with the cases of CreateSourceConnectionFromLegacyModel. A kind
+        // that is missing here is reported as unsupported even if it can be created.
+        return sourcePlatformType switch
+        {
+            MigrationPlatformExport.GoogleAppsMigration => typeof(ConnectionDetailsGoogleAppsModel),
+            MigrationPlatformExport.AmazonStorage => typeof(ConnectionDetailsAmazonStorageModel),
+            MigrationPlatformExport.AzureStorage => typeof(ConnectionDetailsAzureStorageModel),
+            MigrationPlatformExport.Box => typeof(ConnectionDetailsBoxModel),
+            MigrationPlatformExport.Dropbox => typeof(ConnectionDetailsDropboxModel),
+            // Office365 is handled as Exchange, so it does not expect ConnectionDetailsOfficeModel.
+            MigrationPlatformExport.Office365 => typeof(ConnectionDetailsExchangeModel),
+            MigrationPlatformExport.FileSystem => typeof(ConnectionDetailsFileSystemModel),
+            MigrationPlatformExport.GoogleCloudStorage => typeof(ConnectionDetailsGoogleCloudStorageModel),
+            MigrationPlatformExport.GoogleTakeout => typeof(ConnectionDetailsGoogleTakeoutModel),
+            MigrationPlatformExport.GoogleVault => typeof(ConnectionDetailsGoogleVaultModel),
+            MigrationPlatformExport.HostedExchange => typeof(ConnectionDetailsHostedExchangeModel),
+            MigrationPlatformExport.Imap => typeof(ConnectionDetailsImapModel),
+            MigrationPlatformExport.MailArchive => typeof(ConnectionDetailsMailArchiveModel),
+            MigrationPlatformExport.ExchangeOnlineArchive => typeof(ConnectionDetailsOfficeModel),
+            MigrationPlatformExport.Pst => typeof(ConnectionDetailsPstArchiveModel),
+            MigrationPlatformExport.SharePoint => typeof(ConnectionDetailsSharePointModel),
+            MigrationPlatformExport.Zimbra => typeof(ConnectionDetailsZimbaModel),
+            _ => null,
+        };
+    }
+
     /// <inheritdoc/>
     public int CreateDestinationConnectionFromLegacyModel(string connectionName, MigrationPlatformImport destinationPlatformType, ConnectionsDetailsBase? destinationConnectionDetails)
     {
@@ -194,14 +236,43 @@
                 return CreateConnectionFromLegacyModel<ConnectionDetailsOfficeModel, Microsoft365SettingsParams>(connectionName, PlatformConnectionType.Destination, destinationConnectionDetails, _microsoft365ConnectionService);
 
             // As in the source switch, an unlisted import kind throws ArgumentOutOfRangeException
-            // before any mapping or creation happens.
+            // before any mapping or creation happens. GetDestinationDetailsModelType returns null
+            // for the same kinds instead of throwing.
             default:
                 throw new ArgumentOutOfRangeException(nameof(destinationPlatformType), destinationPlatformType, $"Unable to create connection from legacy model. Platform connection type '{destinationPlatformType}' not supported.");
         }
     }
 
     /// <summary>
-    /// Generic core shared by both switches. TConnectionDetails must derive from
+    /// Names the details model that CreateDestinationConnectionFromLegacyModel expects for a
+    /// destination platform. Like the source lookup, it maps and creates nothing and needs no
+    /// instance.
+    /// </summary>
+    /// <remarks>
+    /// Test details with IsInstanceOfType on the returned type, as for the source lookup. The
+    /// result says nothing about null details.
+    /// </remarks>
+    /// <param name="destinationPlatformType">The import kind to look up.</param>
+    /// <returns>The expected details model type, or null when the kind is not supported.</returns>
+    public static Type? GetDestinationDetailsModelType(MigrationPlatformImport destinationPlatformType)
+    {
+        // Keep these arms in step with the cases of CreateDestinationConnectionFromLegacyModel.
+        return destinationPlatformType switch
+        {
+            MigrationPlatformImport.AmazonStorage => typeof(ConnectionDetailsAmazonStorageModel),
+            MigrationPlatformImport.AzureStorage => typeof(ConnectionDetailsAzureStorageModel),
+            // PublicFolder has no model of its own; the Exchange service handles it.
+            MigrationPlatformImport.PublicFolder => typeof(ConnectionDetailsExchangeModel),
+            MigrationPlatformImport.GoogleCloudStorage => typeof(ConnectionDetailsGoogleCloudStorageModel),
+            MigrationPlatformImport.GoogleApps => typeof(ConnectionDetailsGoogleAppsModel),
+            MigrationPlatformImport.GoogleVault => typeof(ConnectionDetailsGoogleVaultModel),
+            MigrationPlatformImport.ExchangeOnlineArchive => typeof(ConnectionDetailsOfficeModel),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Generic core shared by both create methods. TConnectionDetails must derive from
     /// ConnectionsDetailsBase and TSettingsParams must implement IPlatformConnectionSettingsParams.
     /// The service's type arguments must match them in the reverse order, params first and details
     /// second. recordTiming defaults to true, no caller in this class overrides it, and it is
@@ -212,8 +283,9 @@
         where TSettingsParams : IPlatformConnectionSettingsParams
     {
         // The explicit cast throws InvalidCastException when connectionDetails is a different
-        // ConnectionsDetailsBase subtype than the case expected. A null details object passes the
-        // cast as null and reaches Map as null. Example: destination PublicFolder casts to
+        // ConnectionsDetailsBase subtype than the case expected. GetSourceDetailsModelType and
+        // GetDestinationDetailsModelType name the expected type up front. A null details object
+        // passes the cast as null and reaches Map as null. Example: destination PublicFolder casts to
         // ConnectionDetailsExchangeModel and maps that to ExchangeSettingsParams, which are then
         // handed to the Exchange service.
         var settingsParams = _mappingService.Map<TConnectionDetails, TSettingsParams>((TConnectionDetails)connectionDetails);
